Shortcuts created through the WSH interop interfaces cannot be finished. `IWshShortcut` only exposes `FullName` and `TargetPath`. There is no way to give the shortcut command-line arguments or a working directory. Worse, there is no way to write it to disk, so the object from `CreateShortcut` never becomes a real `.lnk` file.

The interop layer should let callers do three things on the same object: point a shortcut at a target, pass it arguments, and set the folder it starts in. Callers should then be able to persist it by calling `Save`, without falling back to late binding.

Today `IWshShortcut` is a dual interface that declares `FullName`, then a placeholder `_VtblGap1_9`, then the `TargetPath` getter and setter. That is the whole interface. Its comment says the gap stands for Arguments, Description, Hotkey and IconLocation get and put, plus RelativePath put. It also says member order must follow the COM layout, because calls go through the vtable.

A caller can read `FullName` and read or set `TargetPath`, and nothing else. The COM object behind it only writes the shortcut file when its save method is invoked. That method sits after `TargetPath` in the layout, and nothing in this file declares it. Every shortcut built through these declarations therefore stays in memory and disappears. The `CreateShortcut` comment on `IWshShell` does not warn about this either.

The slot arithmetic drives everything. The interface derives from IDispatch, so its own members start after the seven IUnknown and IDispatch slots. Today `FullName` takes slot 7, the gap covers slots 8 through 16, and `TargetPath` get and put land on 17 and 18. I want `Arguments` to be usable. It is the first member after `FullName`, so its getter and setter must take slots 8 and 9, and the remaining gap shrinks to seven slots (10 through 16). That keeps `TargetPath` exactly where it is.

After `TargetPath` the layout continues in this order:
- WindowStyle get and put
- WorkingDirectory get and put
- Load
- Save

So I need:
- a two-slot gap (19 and 20)
- `WorkingDirectory` on 21 and 22
- a one-slot gap for Load (23)
- `Save` on 24

If any of these counts is off by one, `Save` would silently call something else. That is the main risk.

One alternative is to declare every member in full, Description, Hotkey, IconLocation, WindowStyle and Load included, and drop the gaps entirely. That would be a bigger surface than anything here needs. It would also break the file's evident pattern of declaring only what is used and reserving the rest with `_VtblGap` placeholders.

Another alternative is to cast to `dynamic` or use late binding at the call site. That bypasses the interface this file exists to provide. I keep the gap convention and number the placeholders in order of appearance:
- `_VtblGap1_7` replaces `_VtblGap1_9`
- `_VtblGap2_2` covers WindowStyle
- `_VtblGap3_1` covers Load

Renaming the first placeholder is safe, because nothing calls a gap method.

The new properties copy the `TargetPath` declaration style exactly: BStr marshalling on the return and the parameter, the runtime `MethodImpl`, and the same dispatch id on the property, the getter and the setter. The dispatch ids follow the sequence that `TargetPath` (0x3ed) sits in:
- `Arguments` is 0x3e8
- `WorkingDirectory` is 0x3ef
- `Save` is 0x7d1

These ids only matter for late-bound callers. The vtable position is what the runtime uses for these dual-interface calls. `Save` takes no arguments and returns nothing on the managed side.

Consider a caller that creates a shortcut at a link path and sets `TargetPath` to "C:\Tools\app.exe". Under the present declarations that is as far as it can get. There is no member to pass "--verbose" and none to set "C:\Tools" as the start folder. With no save call, no file appears at the link path. Under the new declarations the same caller sets `Arguments` to "--verbose" and `WorkingDirectory` to "C:\Tools", then calls `Save()`. The link path given to `CreateShortcut` then holds a shortcut with all three values. `TargetPath` and `FullName` behave as before, since their slots are unchanged.

The comments need attention too:
- The gap comment currently names Arguments as part of the reserved range, which will no longer be true. It should say seven slots between Arguments and TargetPath.
- The `IWshShortcut` summary should say which purposes the declared members serve.
- The `CreateShortcut` summary should state that the returned shortcut exists only in memory until `Save` is called. This is the detail callers most easily miss.

A test, run on a Windows machine with the scripting host registered, should:
- create a shortcut in a temporary folder
- set target, arguments and working directory, and call `Save`
- assert the file now exists
- open it again through `CreateShortcut` on the same path and read `TargetPath`, `Arguments` and `WorkingDirectory` back unchanged

Reading the values back checks the slot arithmetic from the COM side. A wrong gap count would surface there as swapped or garbled values rather than as a compile error.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Dispatch id 0x3ea identifies CreateShortcut on the COM side; the returned object is an
-        /// IDispatch wrapper that callers cast to IWshShortcut.
+        /// IDispatch wrapper that callers cast to IWshShortcut. The shortcut exists only in memory
+        /// until Save is called on it.
         /// </summary>
         [DispId(0x3ea)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -29,8 +30,9 @@
         }
 
     /// <summary>
-    /// Declares only the members used here; as a dual interface, calls go through the vtable, so
-    /// member order must follow the COM layout.
+    /// Declares only the members needed to point a shortcut at a target, pass it arguments, set
+    /// its working directory and write it to disk; as a dual interface, calls go through the
+    /// vtable, so member order must follow the COM layout.
     /// </summary>
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), DefaultMember("FullName"), CompilerGenerated, TypeIdentifier]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,9 +51,25 @@
             get;
         }
 
-        // Reserves the nine vtable slots between FullName and TargetPath (Arguments, Description,
-        // Hotkey and IconLocation get and put, RelativePath put).
-        void _VtblGap1_9();
+        /// <summary>
+        /// Command-line arguments passed to the target; the first member after FullName.
+        /// </summary>
+        [DispId(0x3e8)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3e8)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3e8)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        // Reserves the seven vtable slots between Arguments and TargetPath (Description, Hotkey and
+        // IconLocation get and put, RelativePath put).
+        void _VtblGap1_7();
 
         /// <summary>
         /// Getter and setter share dispatch id 0x3ed because they are the two halves of one COM
@@ -69,5 +87,35 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        // Reserves the two vtable slots between TargetPath and WorkingDirectory (WindowStyle get
+        // and put).
+        void _VtblGap2_2();
+
+        /// <summary>
+        /// Folder the target starts in.
+        /// </summary>
+        [DispId(0x3ef)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3ef)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x3ef)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        // Reserves the vtable slot between WorkingDirectory and Save (Load).
+        void _VtblGap3_1();
+
+        /// <summary>
+        /// Writes the shortcut to the path given to CreateShortcut; nothing reaches disk before this.
+        /// </summary>
+        [DispId(0x7d1)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Save();
     }
 }
